Starting a hawk-eye replay can throw an out-of-range error when a recorded delivery has fewer than three position samples. This happens, for example, when tracking ends almost at once or the latest path is still empty. In the all-paths replay, one short path stops every path after it from being drawn. Short paths should simply be left out, and every other trail should still appear.

Both replay coroutines begin by reading the last two samples of a path (Count-2 and Count-1). They then rewrite the first point using indexes 1 and 2. Those reads need at least three samples. The only size check, `Count>=2`, comes after the reads, so it protects nothing. If `endHawk` is called very soon after `startHawk`, the tracking loop has stored only one or two positions. If `drawsingle` runs before any path has been recorded, `value` is the empty list the field starts with. In either case one of these reads throws ArgumentOutOfRangeException inside the coroutine.

In `drawHawk` the failure is worse than a missing trail. The throw happens at the top of the loop over `store_inn1`, before the per-segment try/catch. It therefore ends the whole coroutine, and every later path goes undrawn as well. Take a store holding a 2-sample path followed by a 20-sample path. Today j=0 throws on `store_inn1[0][2]` and nothing appears during the 5 s display. With the guard, j=0 is logged and skipped, and j=1 is drawn in `hackColors[1]`. Colours still follow the stored index, so each remaining path keeps the colour it has today. In `drawsingle`, a 2-sample `value` currently throws on `value[2]`. After the change it logs and ends the coroutine with nothing drawn. `ShowHawk_single` is unaffected and still runs its 8 s display and cleanup.

I check inside the draw routines and not in `endHawk`. `drawsingle` reads `value` directly, not the store, so a guard at storing time would not cover it. Also, `endHawk` is called from ball code that probably expects the path to be kept whatever its length. Keeping short paths in `store_inn1` leaves the stored data and its ordering as it is now. I considered building a partial trail from two samples, but the start-point rewrite and the extension both assume a real direction of travel. A trail that short would show almost nothing anyway. I use `yield break` in `drawsingle` and `continue` in `drawHawk`, so one skips the single replay and the other skips only the bad path. The messages go through `Debug.Log`, as the segment catch already does.

Edge cases a test should pin down: an empty `value` before any tracking, paths of exactly one, two and three samples, and a bad path placed first among several. Three samples must still draw exactly as today. One or two samples must produce no HawkEye_child objects for that path and no exception. In a mixed store, every path with three or more samples must still be drawn, each in its own colour.

The comment above the `drawHawk` loop currently says each path "needs" three samples. That reads as a requirement callers must meet, so I reword it to say short paths are skipped. I add a matching explanation in `drawsingle`. The existing `Count>=2` checks become redundant, but they are harmless, and removing them would mean re-indenting large blocks for no gain.

@@ -67,6 +67,13 @@
 		}
 	}
 	IEnumerator drawsingle(){
+		// The extension and the start-point fix read the last two samples and indexes 0 to 2, so a
+		// latest path with fewer than three samples (tracking ended almost at once, or nothing was
+		// tracked yet) is not drawn.
+		if(value.Count<3){
+			Debug.Log("HawkEye: latest path has only "+value.Count+" samples, nothing to draw");
+			yield break;
+		}
 		Vector3 prev_val=value[value.Count-2];
 		Vector3 curr_val=value[value.Count-1];
 		value[0]=value[1]+(value[2]-value[1]);
@@ -115,9 +122,13 @@
 	}
 	
 	IEnumerator drawHawk(){
-		// Reads the last two points and indexes 0 to 2, so each stored path needs at least three
-		// samples.
+		// Reads the last two points and indexes 0 to 2, so a stored path with fewer than three
+		// samples is skipped and the remaining paths are still drawn in their own colours.
 		for(int j=0;j<store_inn1.Count;j++){
+			if(store_inn1[j].Count<3){
+				Debug.Log("HawkEye: path "+j+" has only "+store_inn1[j].Count+" samples, skipped");
+				continue;
+			}
 			Vector3 prev_val=store_inn1[j][store_inn1[j].Count-2];
 			Vector3 curr_val=store_inn1[j][store_inn1[j].Count-1];
 			store_inn1[j][0]=store_inn1[j][1]+(store_inn1[j][2]-store_inn1[j][1]);
